The loop that reads inline image parameters for the ID keyword is harder to follow than it should be. It copies tokens through several temporaries, spells out abbreviation expansion twice, stores entries from two nested branches, and explains the rejected color space in the branch that accepts it. Simplify it so each case reads plainly, with the same dictionary contents, skipping and exceptions as today.

The loop pops a token into param, copies it into value, pops the key as a general primitive and then casts it into a second variable. The expanded key is held as a PdfName, but every later use only reads its Value. Expansion through PdfNames.GetNameFromAbbreviation is written out once for the key and once for a ColorSpace value, and the assignment into streamDictionary also appears twice, at different nesting depths. The comment about a non-name ColorSpace sits in the branch where the value is a name, so it describes the opposite case from the one a reader is looking at.

There are really only three outcomes for a pair: an ordinary entry is stored as it is, a named color space is stored expanded, and any other color space is not stored and marks the image to be skipped. I want the loop to be one flat chain with a branch for each, and the comment placed where the skip happens. The popped token can serve directly as value, since the marker test works on it just as well, and the key can be a plain string once it is expanded.

The repeated expansion goes into a small private static method that takes a PdfName and returns a PdfName. I considered calling GetNameFromAbbreviation directly for the key and dropping the wrapper, but keeping the same construction for both uses means the key still passes through PdfName exactly as it does now, and there is one expression to maintain. I also considered merging the two storing branches by reassigning value before a common store, but that needs an extra condition to keep the rejected case out, which brings back the awkwardness.

Take a key ColorSpace whose value is the name DeviceRGB, assuming full names pass through expansion unchanged, as they probably do. Today the inner else stores a new PdfName for DeviceRGB; afterwards the middle branch stores the same thing. If the value is an array instead, the as cast gives null today, so skipCurrentStream becomes true and nothing is stored; afterwards the is test fails and the last branch does the same. A Width of 10 is stored untouched in both versions.

The failure cases need the same care. A key token that is not a name still fails on the PdfName cast, and a null key still fails when its Value is read, only now inside the shared method. A null color space value fails the type test and is skipped, as before. The order of pops stays value, then key, then the next value. Tests should pin down a named color space, a non-name color space that leaves no ColorSpace entry, and an ordinary entry whose value is itself a name, which must not be expanded.

@@ -68,37 +68,28 @@
 
             // Tokens come off a stack, so each pair pops as value first, then key, until the
             // begin-image marker is reached.
-            IPdfPrimitive param = reader.PopToken();
-            while (!(param is BeginInlineImage))
-            {
-                IPdfPrimitive value = param;
-                IPdfPrimitive key = reader.PopToken();
-                PdfName keyPdfName = (PdfName)key;
-
+            IPdfPrimitive value = reader.PopToken();
+            while (!(value is BeginInlineImage))
+            {
                 // Abbreviated keys are expanded so the lookups for Width, Height, ColorSpace and
                 // Filter match.
-                PdfName keyExtended = new PdfName(PdfNames.GetNameFromAbbreviation(keyPdfName.Value));
-                if (keyExtended.Value.Equals("ColorSpace"))
+                string key = ExpandAbbreviation((PdfName)reader.PopToken()).Value;
+                if (!key.Equals("ColorSpace"))
                 {
-                    PdfName valuePdfName = value as PdfName;
-                    if (valuePdfName == null)
-                    {
-                        skipCurrentStream = true;
-                    }
-                    else
-                    {
-                        // A non-name ColorSpace is never stored, so the dimension-based length is
-                        // not used for it and the stream is scanned instead.
-                        value = new PdfName(PdfNames.GetNameFromAbbreviation(valuePdfName.Value));
-                        streamDictionary[keyExtended.Value] = value;
-                    }
+                    streamDictionary[key] = value;
+                }
+                else if (value is PdfName)
+                {
+                    streamDictionary[key] = ExpandAbbreviation((PdfName)value);
                 }
                 else
                 {
-                    streamDictionary[keyExtended.Value] = value;
+                    // A non-name ColorSpace is never stored, so the dimension-based length is
+                    // not used for it and the stream is scanned instead.
+                    skipCurrentStream = true;
                 }
 
-                param = reader.PopToken();
+                value = reader.PopToken();
             }
 
             // Measuring must start from the data start.
@@ -231,6 +222,11 @@
             return nextPdfStreamEndKeywordIndex - 1;
         }
 
+        private static PdfName ExpandAbbreviation(PdfName name)
+        {
+            return new PdfName(PdfNames.GetNameFromAbbreviation(name.Value));
+        }
+
         private void SkipLineFeedWhenPrecededByCarriageReturn(Reader reader)
         {
             if (ImageStreamParser.HasCurrentCarriageReturn(reader) && ImageStreamParser.HasNextLineFeed(reader))
